The main menu assumes its saved data and wiring are always well formed. A negative "LevelNo" in the saved progress hides every level button, so nothing can be played. A lock list shorter than the button list makes the menu throw during start-up. Tapping a level button twice starts two scene loads. A negative level number is saved as the chosen level without complaint. If the gameplay scene cannot be loaded, the player is left on a loading screen that never ends. The menu should stay usable in each of these cases.

Start decides which level buttons appear by comparing each index with `PlayerPrefs.GetInt("LevelNo")`. For index i it shows `LevelButton[i]` and hides `LevelLock[i]` when `i <= LevelNo`, and does the opposite otherwise. The nearby comment states two assumptions that nothing enforces: the saved value is a sensible non-negative index, and `LevelLock` is at least as long as `LevelButton`.

Take the first assumption. If "LevelNo" reads -1, the check `i <= -1` is false for every index, including 0. Every button is hidden and every lock is shown, so the player cannot start even the first level. That value most likely comes only from damaged or hand-edited prefs, but the result is a menu the player cannot get past. A negative value carries no meaning, so I want to treat it as 0, a fresh start. I'll move that reading into a small helper so Start reads the prefs once and not on every pass of the loop, and so the clamping rule lives in one named spot.

Take the second assumption. If someone sets up four buttons and only three locks in the inspector, the loop throws `IndexOutOfRangeException` at i = 3. Start stops there, and buttons after that point keep whatever state the scene had. I considered making the loop run to the shorter of the two lengths. That would leave extra buttons untouched, though, and the button is the part that matters for play. The better rule is that a button is always shown or hidden, and its lock is toggled only when a matching entry exists. Collapsing the two branches into one `unlocked` flag makes that simple to write: `LevelButton[i].SetActive(unlocked)` and `LevelLock[i].SetActive(!unlocked)`. For well-formed data the result is exactly what the if/else gives today.

Next, LevelSelection. Each call writes "Level", turns on `loadingObj` and starts `LoadYourAsyncScene`. Nothing stops a second tap from arriving before the scene switches. Whether the loading screen blocks input depends on how it is laid out, and the code should not rely on that. Two taps on different buttons give two coroutines and two `LoadSceneAsync(1)` calls. The "Level" written last wins, even though the player may have meant the first choice. I'll add a private flag that is set on the first accepted call, and later calls return at once. A private field changes nothing for the test code that reads `Instance.loadingObj` or for the host that adds the component with `AddComponent`.

I also want LevelSelection to refuse a negative `levelNo`. Then a button with a wrong value in the inspector writes nothing to "Level" and does not start a load. I thought about also rejecting anything above the saved unlock progress. I can't tell from this code whether buttons pass 0-based or 1-based numbers, and a 1-based scheme would make the last unlocked level look out of range. So I only reject what is wrong under either reading, and log a warning so the mistake is easy to find. The check comes after the re-entry test and before the flag is set, so a rejected call does not block a valid tap that follows.

The coroutine has one more weak point. `SceneManager.LoadSceneAsync(1)` returns null when build index 1 does not exist. The next line sets `op.allowSceneActivation` and throws a `NullReferenceException`. The coroutine dies, `loadingObj` stays active, and the player sits behind a loading screen that never finishes. In that case I'll turn `loadingObj` off again, clear the flag so the menu stays usable, and `yield break`. Unity already logs its own error for the bad index, so I won't add another message.

I'm leaving the 0.9 progress loop and its comment as they are. Holding activation still works the same way, and my changes don't touch it. The sound branch in Start also stays. Only SoundOn and SoundOff write "Sound", and they write 0 or 1.

Here are two examples. With "LevelNo" = -1 and three buttons, Start today hides all three and shows all three locks. After the change it shows button 0 and lock 1 and lock 2, and hides lock 0, buttons 1 and 2, which is what a fresh install with "LevelNo" unset already gives. With "LevelNo" = 2 and four buttons but three locks, Start today sets buttons 0–2 active and locks 0–2 inactive, then throws at i = 3. After the change, button 3 is hidden, no lock is touched for it, and Start runs to the end.

A caller would notice a few things. A negative saved progress now unlocks the first level. A negative `levelNo` leaves "Level" untouched and shows no loading screen. A second call during a load is ignored. A missing gameplay scene returns the player to the menu without throwing. For valid data, Start, the loading screen and the saved "Level" all behave as they do now.

Tests should cover these points. A negative "LevelNo" shows button 0 and hides its lock. A short `LevelLock` array does not throw, and the extra button still follows the unlock rule. Two quick LevelSelection calls leave "Level" at the first value. LevelSelection(-1) leaves `loadingObj` inactive and "Level" unchanged. The null-operation path is harder to trigger in a test, because it needs a build without scene 1, so that one may have to stay a manual check.

@@ -19,6 +19,9 @@
     public GameObject loadingObj;
     public Image Loadingstatus;
     public static MainMenuScripts Instance;
+
+    // Set once a level load has started, so a second tap cannot start another load.
+    private bool isLoadingLevel;
 
     public void Awake()
     {
@@ -43,22 +46,32 @@
             SoundOnBtn.SetActive(false);
             SoundOffBtn.SetActive(true);
         }
+        int unlockedLevel = GetUnlockedLevel();
         for (int i = 0; i < LevelButton.Length; i++)
         {
             // With "LevelNo" at 2, buttons 0 to 2 are shown and the later ones are locked.
-            // LevelLock needs at least as many entries as LevelButton.
-            if (i <= PlayerPrefs.GetInt("LevelNo"))
+            // A button without a matching LevelLock entry is still shown or hidden; it just
+            // has no lock to toggle.
+            bool unlocked = i <= unlockedLevel;
+            LevelButton[i].SetActive(unlocked);
+            if (i < LevelLock.Length)
             {
-                LevelButton[i].SetActive(true);
-                LevelLock[i].SetActive(false);
-            }
-            else
-            {
-                LevelButton[i].SetActive(false);
-                LevelLock[i].SetActive(true);
+                LevelLock[i].SetActive(!unlocked);
             }
         }
 	}
+
+    int GetUnlockedLevel()
+    {
+        int unlockedLevel = PlayerPrefs.GetInt("LevelNo");
+        // A negative value can only come from damaged or hand-edited prefs; treat it as a fresh
+        // start so the first level stays playable instead of every button being locked.
+        if (unlockedLevel < 0)
+        {
+            unlockedLevel = 0;
+        }
+        return unlockedLevel;
+    }
 
     public void Play()
     {
@@ -85,6 +98,17 @@
     }
     public void LevelSelection(int levelNo)
     {
+        // Buttons can be tapped again before the scene switches; only the first tap counts.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        if (levelNo < 0)
+        {
+            Debug.LogWarning("LevelSelection called with invalid level " + levelNo);
+            return;
+        }
+        isLoadingLevel = true;
         PlayerPrefs.SetInt("Level", levelNo);
         loadingObj.SetActive(true);
         StartCoroutine(LoadYourAsyncScene());
@@ -92,6 +116,14 @@
     IEnumerator LoadYourAsyncScene()
     {
         AsyncOperation op = SceneManager.LoadSceneAsync(1);
+        if (op == null)
+        {
+            // Scene 1 is missing from the build and Unity has already logged why. Give the menu
+            // back instead of leaving the player on a loading screen that never finishes.
+            loadingObj.SetActive(false);
+            isLoadingLevel = false;
+            yield break;
+        }
         op.allowSceneActivation = false;
         // While activation is held back, Unity's load progress stops at 0.9, so the bar fills to
         // 0.9 before the scene is allowed to switch in.
